A resource pool keeps everything that is given back, so one busy moment leaves it holding its peak number of objects until the pool itself is disposed of or drained. Let whoever creates a pool with an initializer optionally set how many idle resources it may keep. Surplus resources should be disposed of where they support it, a negative limit should be rejected, and existing pools must stay unlimited.

GiveBack does one thing today: it pushes the resource onto m_Resources, whatever the stack already holds. The class summary says as much, that nothing limits how large the pool grows, and the comment on INITIAL_CAPACITY makes clear that four is a starting size and not a bound. A pool therefore settles at the largest number of objects that were ever idle at once. The program keeps its pools in static fields, for lists, arrays and frustums among others, so they probably live as long as the game does and a single spike is never released.

I want the limit to be opt-in and fixed at construction. A new constructor takes the initializer and a maximum count, chains to the existing one for the stack and the delegate, and stores the number in m_MaximumCount. That field starts at int.MaxValue, so a pool built without a limit never reaches it in practice and keeps pushing as it does now. Reusing INITIAL_CAPACITY as the bound would be less work, but it would silently change every existing pool. Since the new constructor needs two arguments, calls such as the one passing MatrixArrayInitialize still bind to the constructor they use today.

The check belongs in GiveBack, because that is where an idle resource enters the stack. When the count has reached the maximum, the incoming resource is disposed of if it implements IDisposable and otherwise left to the garbage collector. I prefer turning away the newcomer to evicting an older entry: a Stack gives no cheap access to its bottom, and what is already pooled is just as usable. Take an initializer-built pool where A, B and C are given back in turn. Under the present lines the stack ends with three entries. With a maximum of 2, A and B are stored, C finds a count of 2 and is disposed of, and the count stays at 2. Without a maximum, all three are stored as before.

A few edges need a decision. Zero is a sensible limit meaning that nothing is retained, so I allow it; a negative number can only be a mistake, so the constructor throws ArgumentOutOfRangeException. Null given back to a full pool is simply dropped, while below the limit it is still stored. The awkward case is giving back the same object twice: with a maximum of 1, the second call would dispose of an object that the stack still holds. Double returns are already a caller error that the class only documents, so I state this consequence in a comment instead of searching the stack on each surplus return. The summaries of the class and of GiveBack also have to mention the limit, or they become false.

Tests should pin down that a limited pool disposes of exactly the surplus resource and leaves the stored ones undisposed, that a surplus resource without IDisposable is dropped quietly, that zero retains nothing and that a negative maximum throws. One more should give back well over four resources to a pool made with the initializer alone and check that all of them come out again.

@@ -5,8 +5,8 @@
 namespace TalneTix.GameFramework
 {
    /// <summary>
-   /// Resources come back last in, first out. Nothing limits how large the pool grows, and giving
-   /// back the same object twice stores it twice.
+   /// Resources come back last in, first out. The pool grows without limit unless a maximum count
+   /// is passed to the constructor. Giving back the same object twice stores it twice.
    /// </summary>
    public class ResourcePool <T> : IDisposable where T : class
    {
@@ -15,6 +15,8 @@
       /// </summary>
       private const int INITIAL_CAPACITY = 4;
       private Func <T> m_InitializeDelegate;
+      // Pools created without a maximum count are effectively unlimited.
+      private int m_MaximumCount = int.MaxValue;
       private Stack <T> m_Resources;
 
       /// <summary>
@@ -39,6 +41,20 @@
       }
 
       /// <summary>
+      /// Create a resource pool with a specified initializer that keeps a limited number of resources.
+      /// </summary>
+      /// <param name="initializeDelegate">The method that creates new resources</param>
+      /// <param name="maximumCount">The most resources the pool keeps; zero keeps none. Resources
+      /// that are taken out do not count.</param>
+      public ResourcePool (Func <T> initializeDelegate, int maximumCount)
+         : this (initializeDelegate)
+      {
+         if (maximumCount < 0)
+            throw new ArgumentOutOfRangeException ("maximumCount");
+         m_MaximumCount = maximumCount;
+      }
+
+      /// <summary>
       /// Dispose this object.
       /// </summary>
       public void Dispose()
@@ -55,10 +71,21 @@
 
       /// <summary>
       /// Give a resource back to the pool so that it does not need to be disposed or garbage collected.
+      /// If the pool already holds its maximum count, the resource is disposed instead of kept.
       /// </summary>
       /// <param name="resource">The resource to give back</param>
       public void GiveBack (T resource)
       {
+         if (m_Resources.Count >= m_MaximumCount)
+         {
+            // Resources that do not implement IDisposable are simply dropped. An object given back
+            // twice can be disposed here while the pool still holds it.
+            IDisposable surplusResource = resource as IDisposable;
+            if (surplusResource != null)
+               surplusResource.Dispose();
+            return;
+         }
+
          // Null is accepted and will later come back from Take.
          m_Resources.Push (resource);
       }
